When a semi-symbolic automaton is written as a dot graph, a state from which no infinite run exists looks the same as any other. Someone reading the graph has to trace the edges by hand to find out where runs get stuck. Let callers ask for such states to be drawn dashed. Graphs written without asking for this must stay exactly as they are.

The writer decides how a state looks from one fact only: `attrs` is `,peripheries=2` when the state is in `auto.accept`, and empty otherwise. A state with no outgoing transition, or one whose every path ends in such a state, gets the same outline as a state that can run forever. For automata read over infinite words that difference matters, because such a state accepts nothing even when it carries the double outline. The information is already in `auto.trans`; it is just never used for the state's attributes.

I make this something the caller asks for, not a new default. For an automaton over finite words a state without successors is perfectly ordinary, and dashing it would mislead. Existing callers also pass just the writer, the label function and the automaton, so that three-argument form has to stay and keep its output. It therefore forwards to a form with a leading `markDeadEnds` flag set to false. With the flag off nothing is computed and `attrs` ends up exactly as today.

Marking only states that have no outgoing transition would be simpler, but it stops too early: a state whose only edge leads to a stuck state is just as stuck. So I compute a greatest fixpoint. It starts with all positions and keeps those that have a transition to a position still kept, until a round drops nothing. Each round requires the source as well as the target to be in the current set, so the set can only shrink, and comparing counts is enough to detect the end. That also keeps out a -1 from `IndexOf`, should a transition ever name a state missing from the list. Guards are not checked for satisfiability: a transition counts because it is present in `auto.trans`, which probably matches what a reader sees drawn as an edge.

Take states 0, 1 and 2 labelled by their numbers, with transitions 0 to 0, 0 to 1 and 1 to 2, and state 1 accepting. Today state 1 is written as `s1 [label="1",peripheries=2];` and state 2 as `s2 [label="2"];`. With marking on, the kept positions go from {0, 1, 2} to {0, 1} to {0} and stay there. State 0 is unchanged, state 1 becomes `s1 [label="1",peripheries=2,style=dashed];` and state 2 becomes `s2 [label="2",style=dashed];`. The dashed style is appended after the double outline, so an accepting state keeps both marks.

A test should pin down that example, since it covers both a state stuck directly and one stuck only through its successor. It should also check that a self-loop stays solid, that an automaton without transitions has every state dashed, and that the three-argument form writes the same text as the new form with the flag off. An automaton with no states needs no special handling: the first round finds nothing, the counts match at zero, and the loop ends.

@@ -397,6 +397,41 @@
         /// </summary>
         public static void AutoSemi2Dot<state>(TextWriter ostr, FSharpFunc<state, string> stateStr, AutomatonSemi<state> auto)
         {
+            AutoSemi2Dot(false, ostr, stateStr, auto);
+        }
+
+        /// <summary>
+        /// Like AutoSemi2Dot above; with markDeadEnds set, the states without an infinite path
+        /// are drawn dashed.
+        /// </summary>
+        public static void AutoSemi2Dot<state>(bool markDeadEnds, TextWriter ostr, FSharpFunc<state, string> stateStr, AutomatonSemi<state> auto)
+        {
+            ostr.Write("digraph G {\n  rankdir=LR;\n  node[shape=circle,fontname=Courier,fontsize=10];\n  edge[fontname=Courier,fontsize=10];\n");
+            List<state> states = auto.states.ToList();
+            HashSet<int> live = markDeadEnds ? PositionsWithInfinitePath(states, auto) : null;
+            for (int i = 0; i < states.Count; i++)
+            {
+                string attrs = auto.accept.Contains(states[i]) ? ",peripheries=2" : "";
+                if (live != null && !live.Contains(i)) attrs += ",style=dashed";
+                ostr.Write("  s{0} [label=\"{1}\"{2}];\n", i, DotEscape(stateStr.Invoke(states[i])), attrs);
+                if (auto.init.Contains(states[i]))
+                {
+                    ostr.Write("  init{0} [shape=point,label=\"\"];\n  init{0} -> s{0};\n", i);
+                }
+            }
+            foreach (Tuple<state, BoolExpr, state> t in auto.trans)
+            {
+                ostr.Write("  s{0} -> s{1} [label=\"{2}\"];\n", states.IndexOf(t.Item1), states.IndexOf(t.Item3), DotEscape(t.Item2.ToString()));
+            }
+            ostr.Write("}\n");
+        }
+
+        /// <summary>
+        /// Writes an explicit automaton as a dot graph; edges are labelled by their input and
+        /// output (edgeStr), and with grouped set those between the same states are joined.
+        /// </summary>
+        public static void AutoExpl2Dot<state, input, output>(bool grouped, TextWriter ostr, FSharpFunc<state, string> stateStr, FSharpFunc<Tuple<input, FSharpOption<output>>, string> edgeStr, AutomatonExpl<input, output, state> auto)
+        {
             ostr.Write("digraph G {\n  rankdir=LR;\n  node[shape=circle,fontname=Courier,fontsize=10];\n  edge[fontname=Courier,fontsize=10];\n");
             List<state> states = auto.states.ToList();
             for (int i = 0; i < states.Count; i++)
@@ -408,30 +443,6 @@
                     ostr.Write("  init{0} [shape=point,label=\"\"];\n  init{0} -> s{0};\n", i);
                 }
             }
-            foreach (Tuple<state, BoolExpr, state> t in auto.trans)
-            {
-                ostr.Write("  s{0} -> s{1} [label=\"{2}\"];\n", states.IndexOf(t.Item1), states.IndexOf(t.Item3), DotEscape(t.Item2.ToString()));
-            }
-            ostr.Write("}\n");
-        }
-
-        /// <summary>
-        /// Writes an explicit automaton as a dot graph; edges are labelled by their input and
-        /// output (edgeStr), and with grouped set those between the same states are joined.
-        /// </summary>
-        public static void AutoExpl2Dot<state, input, output>(bool grouped, TextWriter ostr, FSharpFunc<state, string> stateStr, FSharpFunc<Tuple<input, FSharpOption<output>>, string> edgeStr, AutomatonExpl<input, output, state> auto)
-        {
-            ostr.Write("digraph G {\n  rankdir=LR;\n  node[shape=circle,fontname=Courier,fontsize=10];\n  edge[fontname=Courier,fontsize=10];\n");
-            List<state> states = auto.states.ToList();
-            for (int i = 0; i < states.Count; i++)
-            {
-                string attrs = auto.accept.Contains(states[i]) ? ",peripheries=2" : "";
-                ostr.Write("  s{0} [label=\"{1}\"{2}];\n", i, DotEscape(stateStr.Invoke(states[i])), attrs);
-                if (auto.init.Contains(states[i]))
-                {
-                    ostr.Write("  init{0} [shape=point,label=\"\"];\n  init{0} -> s{0};\n", i);
-                }
-            }
             IEnumerable<Tuple<int, int, string>> edges = auto.trans.Select(t => new Tuple<int, int, string>(states.IndexOf(t.Item1), states.IndexOf(t.Item4), edgeStr.Invoke(new Tuple<input, FSharpOption<output>>(t.Item2, t.Item3))));
             if (grouped)
             {
@@ -444,6 +455,22 @@
             ostr.Write("}\n");
         }
 
+        /// <summary>
+        /// The positions in states of those with an infinite path (greatest fixpoint: the
+        /// states with a transition to a state of the set). Guards are not examined.
+        /// </summary>
+        internal static HashSet<int> PositionsWithInfinitePath<state>(List<state> states, AutomatonSemi<state> auto)
+        {
+            List<Tuple<int, int>> edges = auto.trans.Select(t => new Tuple<int, int>(states.IndexOf(t.Item1), states.IndexOf(t.Item3))).ToList();
+            HashSet<int> live = new HashSet<int>(Enumerable.Range(0, states.Count));
+            while (true)
+            {
+                HashSet<int> next = new HashSet<int>(edges.Where(e => live.Contains(e.Item1) && live.Contains(e.Item2)).Select(e => e.Item1));
+                if (next.Count == live.Count) return live;
+                live = next;
+            }
+        }
+
         /// <summary>The literals of an assignment, e.g. "a !b".</summary>
         internal static string StateLabel(FSharpMap<BoolExpr, bool> cb)
         {
